A script or test driving the host can only move time forward by a fixed amount with `wait <seconds>` and then hope the game has reached the wanted state. Scene loads, fades and delayed panels take varying time, so scripts either guess long waits or break when a timing shifts.

I want a command that runs the game until an object is active at a given path, or, with a leading `!`, until none is. It should take an optional limit in seconds with a sensible default, and report plainly when the limit runs out. The unknown-command help text should list it.

Today `Command` knows seven words: quit, wait, show, tap, hold, type and key. The only way to let game time pass is `wait`, which parses its argument as a float with the invariant culture and hands it to `EngineLoop.Run`, which probably runs frames for that many seconds. That is all a script can do to wait for the game. If a scripted session needs to tap a button on the menu that appears after a logo and a loading table, it has to pick a number of seconds. Pick too few and the following `tap` prints "host: no active object ..." and the rest of the script runs against the wrong screen. Pick too many and every test run pays for that slack.

The host already has everything needed to answer "is it there yet?". `Find(path)` resolves a slash-joined path the same way `show` prints it, including the `name#2` form, and returns null when no active object is there. `Act` already turns a null from `Find` into the "no active object" message. What is missing is a loop that alternates between running the engine for a bit and asking `Find`.

So I am adding an `until` command. `until <path>` runs the game in short steps until `Find(path)` returns an object. `until !<path>` waits for the opposite: until no active object is at the path. That covers things like a loading overlay going away. An optional last word gives the limit in seconds. It only counts as a limit if it parses as a float with the invariant culture and there is something before it. Otherwise the whole argument is the path. That matches how `hold` already splits its argument at the last space, so paths with spaces keep working the same way in both commands.

For the step I use a constant of 0.1 seconds, and for the default limit a constant of 10 seconds. Both sit next to the scene table so they are easy to find and adjust. The step is a compromise. It is fine enough that a test rarely runs more than a tenth of a second past the moment the object appears. It is coarse enough that a ten-second limit means at most about a hundred calls to `EngineLoop.Run` and a hundred `Find` walks over the hierarchy. I considered stepping one frame at a time with `EngineLoop.Frame()`. But the limit is naturally expressed in seconds, like `wait`'s argument, and I cannot count on knowing how much game time one `Frame` advances. Running with `EngineLoop.Run` keeps the accounting in the same unit `wait` uses.

The loop itself lives in a small method beside `Act`. It keeps a running `waited` total starting at 0. Before each step it checks the condition `(Find(path) != null) == gone`. When that is true, the state we are waiting for has not arrived yet. If `waited` has already reached the limit, the method returns false. Otherwise it runs the engine for the smaller of the step and the time left, so the last step never overshoots the limit, and adds a step to `waited`. When the condition turns false, it returns true. If the object is already there (or already gone) when the command is typed, the loop body never runs and no frame passes. That is deliberate: `until` should cost nothing when the game is already in the wanted state, so a script can put it in front of every `tap` that might race.

Float drift in `waited` is harmless. After a hundred additions of 0.1f the total lands a hair above or below 10. If it is below, the next pass runs the engine for the tiny remainder and then stops. Either way the game time spent is within a step of the limit. A zero or negative limit simply means "check once": the first `waited >= seconds` test is already true, so the command reports immediately unless the condition already holds.

On success the command prints nothing, like `wait`. Scripts that compare output stay quiet, and the following `show` or `tap` is what shows the result. On timeout it prints in the host's own message style. Waiting for an object gives "host: no active object <path> after <limit> s", which reuses the wording `Act` prints, so the two failures read alike. Waiting for it to go gives "host: active object <path> still there after <limit> s". The limit is printed with the invariant culture so that a German-locale machine writes `2.5` and not `2,5`. An empty argument, or just `!`, gets "host: until needs a path" instead of a walk with an empty name.

Take a couple of inputs. With the present code, `until Canvas/Menu/Start 5` falls to the default case and prints "host: unknown command until (wait, show, tap, hold, type, key, quit)", and no time passes. With the new code the argument splits at the last space into path `Canvas/Menu/Start` and limit 5. The game runs in 0.1-second steps until that object is active, so at most fifty steps. If it never shows up, the output is "host: no active object Canvas/Menu/Start after 5 s". Another input is `until !Loading`. Here the last word is `!Loading`, which does not parse as a float, so the limit is 10, `gone` is true, and the path is `Loading`. The game runs until no active root of that name is left, and after ten seconds of it staying the command prints "host: active object Loading still there after 10 s".

One ambiguity is inherited from `hold`. A path whose last segment ends in a space followed by a number, such as an object named `Slot 3`, will have the `3` read as the limit. The caller can avoid that by always giving a limit explicitly, as in `until Panel/Slot 3 10`, since only the very last word is taken. I am not inventing an escape syntax for this. `hold` lives with the same rule, and keeping one rule for both is easier to remember than two.

I am not teaching `until` about `gui:` labels. `HostUI.TapGUI` presses the button as it checks for it, and `HostUI.GUIDrawn` returns strings in whatever form `show` prints after "gui: ". Matching on those would mean guessing at their format. Scripts that need an OnGUI button can still `until` the scene object that draws it.

Besides the new case and the loop, the default case's help text has to list the new word. It becomes "(wait, until, show, tap, hold, type, key, quit)". That is the one existing text a user will see change. The file's opening comment lists the commands too, so it needs `until` added to stay true. The switch sections share one scope, so the new locals are named `target`, `limit`, `last`, `gone` and `given`, clear of the existing `at`, `cut`, `path` and `text`. The test session probably passes commands straight through to `Command`, so `until` becomes available there with no further work.

Tests should pin down several behaviours. `until` on an object that is already active returns at once without running a frame. `until` on an object that a scene activates after a delay returns with that object found by a following `Find`. A too-short limit prints the "no active object ... after N s" line. `until !path` waits out an object that deactivates itself. A trailing non-number is treated as part of the path and not as a malformed limit. An empty argument gets the "needs a path" message instead of an exception.

@@ -1,5 +1,5 @@
 // The Unity player's part for the host and the tests: the scene table, the frames, and the typed
-// commands wait, show, tap, hold, type, key and quit, run against the engine stand-in.
+// commands wait, until, show, tap, hold, type, key and quit, run against the engine stand-in.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,10 @@
 		{ "Sample6", new[] { "AlmeFen.Loader", "Sample6" } },
 	};
 
+	// until runs the game in steps of UntilStep seconds, for at most UntilLimit seconds when the command gives no limit
+	const float UntilStep = 0.1f;
+	const float UntilLimit = 10f;
+
 	public Player(string resourcesDir, string dataDir)
 	{
 		EngineLoop.Reset();
@@ -58,6 +62,25 @@
 				return false;
 			case "wait":
 				EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				// until <path> [<seconds>] runs the game until an active object is at path; until !<path> until none is
+				string target = arg;
+				float limit = UntilLimit;
+				int last = arg.LastIndexOf(' ');
+				if (last > 0 && float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+				{
+					target = arg.Substring(0, last).Trim();
+					limit = given;
+				}
+				bool gone = target.StartsWith("!");
+				if (gone)
+					target = target.Substring(1).Trim();
+				if (target.Length == 0)
+					output.WriteLine("host: until needs a path");
+				else if (!WaitUntil(target, gone, limit))
+					output.WriteLine((gone ? "host: active object " + target + " still there" : "host: no active object " + target)
+						+ " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
 				break;
 			case "show":
 				foreach (string s in Show(arg))
@@ -92,7 +115,7 @@
 				EngineLoop.Frame();
 				break;
 			default:
-				output.WriteLine("host: unknown command " + parts[0] + " (wait, show, tap, hold, type, key, quit)");
+				output.WriteLine("host: unknown command " + parts[0] + " (wait, until, show, tap, hold, type, key, quit)");
 				break;
 		}
 		return true;
@@ -107,6 +130,19 @@
 			return false;
 		}
 		action(go);
+		return true;
+	}
+
+	/// <summary>Runs the game in steps of UntilStep seconds until an active object is at path (or, when gone, none is),
+	/// for at most seconds; no frame runs when that already holds. False when the limit runs out first.</summary>
+	bool WaitUntil(string path, bool gone, float seconds)
+	{
+		for (float waited = 0f; (Find(path) != null) == gone; waited += UntilStep)
+		{
+			if (waited >= seconds)
+				return false;
+			EngineLoop.Run(Math.Min(UntilStep, seconds - waited));
+		}
 		return true;
 	}
 
